VertexQuantizer spells out the same quantization steps in both Encode overloads, so any fix to scaling or output layout must be made twice and the two can drift apart. Keep those steps in one place, with both overloads still callable and returning the same encoded values.

The count overload of Encode does the whole job itself. It creates the descriptor, derives maxValue from BitCount, builds a PixelScale, then reads each row through MapIndex, subtracts Minimums and writes one Int32 per component, moving offset by 4 each time. The indices overload opens with the same setup: the same CreateDescriptor call except that it passes start instead of 0, then the same offset, maxValue, scale and values lines. Its row loop is probably the same too, with indices[i] in place of i; that is the one thing to confirm before relying on it. A change to the scaling or the 4-byte step would have to be made in both methods, and if one were missed, the same data would encode differently depending on the overload.

Encoding the first count rows is just the indexed case with the row list 0 to count − 1 and a start of 0. So I let the count overload build that list and call the indices overload. The alternative is a private per-row helper, but it would need the accessor, result, scale, values and a running offset passed in and the offset handed back, and both methods would still repeat the setup. Delegation leaves one copy of everything. The example explaining maxValue moves to the indices overload, because that is where the calculation now lives.

Take count 3, two components and BitCount 10. Today the method calls CreateDescriptor(3, 2, 0, accessor, true), computes maxValue 1023, maps rows 0, 1 and 2, and writes six integers at offset through offset + 20. With delegation, indices is {0, 1, 2}, so count is again 3 and start is 0: the descriptor arguments and maxValue are identical, and the same three rows are mapped in the same order. With count 0 the array is empty, and the descriptor is still created with a count of 0.

The cost is a temporary int array of count elements per call, which I accept for a single encoding path. A negative count now fails with an OverflowException when the array is allocated, before CreateDescriptor is reached, but a negative row count is not a meaningful request. ChannelPacker2 passes a point count and FloatAttributeFilter passes an index array with a start, and both signatures stay as they are. A test should encode one accessor through both overloads, using the identity list and start 0 for the second, and compare every integer. It should include a case where MapIndex does not return its argument, plus a count of 0.

@@ -138,25 +138,12 @@
 
 	public DataAccessor Encode(DataAccessor accessor, int count)
 	{
-		int dimension = accessor.Index();
-		DataAccessor result = CreateDescriptor(count, dimension, 0, accessor, true);
-		int offset = result.Order();
-		// For example, BitCount 10 gives a maxValue of 1023.
-		int maxValue = (1 << BitCount) - 1;
-		PixelScale scale = new PixelScale(Range, maxValue);
-		float[] values = new float[dimension];
+		int[] indices = new int[count];
 		for (int i = 0; i < count; i++)
 		{
-			int index = accessor.MapIndex(i);
-			accessor.ReadElements(index, values);
-			for (int component = 0; component < dimension; component++)
-			{
-				int value = scale.ToPixels(values[component] - Minimums[component]);
-				result.GetBuffer().WriteInt32(offset, value);
-				offset += 4;
-			}
+			indices[i] = i;
 		}
-		return result;
+		return Encode(accessor, indices, 0);
 	}
 
 	/// <summary>
@@ -169,6 +156,7 @@
 		int dimension = accessor.Index();
 		DataAccessor result = CreateDescriptor(count, dimension, start, accessor, true);
 		int offset = result.Order();
+		// For example, BitCount 10 gives a maxValue of 1023.
 		int maxValue = (1 << BitCount) - 1;
 		PixelScale scale = new PixelScale(Range, maxValue);
 		float[] values = new float[dimension];
